The only ready-made conditions that require the figure to be alive are two fixed presets for the Action frame type. Anyone who needs that requirement with another frame type or with frame adjustments must spell out the whole message or alter a preset that everyone shares. Offer a supported way to obtain such a condition independently, and keep the existing presets' values as they are.

IfCanAction and IfCanInteraction are almost the same message written out twice. Both use FrameType.Action and an Option list holding one ActionExtraCond of type IfAlive, and the only difference is that IfCanInteraction sets OnGround to False. Neither sets IncF or DecF. Because both are public static objects, a caller who wants the alive requirement with a DecF of 3 has two poor choices: rebuild the nested initializer, or assign to the preset and change the answer for everyone else. FigureModel passes these presets to hasActionCond, so a stray assignment there would probably alter when a figure may act.

I want one factory that takes the things that vary and always supplies the IfAlive entry. The frame type is mandatory, since it decides what the condition is about. The two frame adjustments and the ground flag are optional, with defaults of 0, 0 and NoneBoolParam. FigureModel reads IncF and DecF together for several frame types, so they belong side by side in the signature. Adding more static presets would not solve this, because each combination of numbers would need its own field and each would again be a shared mutable object. I also prefer this to deriving from an existing preset, since a caller would then inherit whatever someone had already assigned to it.

The two presets should be built through the same factory, so the alive requirement is spelled out in one place. IfCanAction passes only FrameType.Action, while IfCanInteraction names the onGround argument and passes False. They remain public static fields with the same names and types, and each still owns a separate instance and a separate Option list. IfCanActionByNpc has no alive entry, so it stays outside this. The remark that OnGround is what separates the two presets also remains true, and the shorter declarations make that difference easier to see.

Take ActionRecovery with a DecF of 3. Today, assigning those values to IfCanAction leaves every later reader of that field with ActionRecovery and 3. With the factory, CreateIfAlive(ActionCondCode.Types.FrameType.ActionRecovery, decF: 3) gives a fresh object with Type ActionRecovery, IncF 0, DecF 3, OnGround NoneBoolParam and one IfAlive entry, while IfCanAction still holds Action and 0. For the presets nothing shifts: IfCanInteraction comes out as Action, False and one IfAlive entry both before and after.

F needs a word, because FigureModel reads it for one kind of check and falls back to a default when it is not positive. I leave it at 0 and say so in the comment; since the returned object is private to the caller, setting F afterwards is safe. No field number or encoding is involved, so stored data is unaffected. A test should pin the field values of both presets, check that all four arguments land in the matching fields, and confirm that two calls share neither the instance nor the Option list, so that adding to one leaves the other and the presets alone.

@@ -27,27 +27,13 @@
     public static ActionCondCode IfCanActionByNpc = new ActionCondCode {
       Type = ActionCondCode.Types.FrameType.ActionRecovery,
     };
-    public static ActionCondCode IfCanAction = new ActionCondCode {
-      Type = ActionCondCode.Types.FrameType.Action,
-      Option = new scg::List<ActionExtraCond> {
-        new ActionExtraCond {
-        Type = ActionExtraCond.Types.CondType.IfAlive
-        },
-      },
-    };
+    public static ActionCondCode IfCanAction = CreateIfAlive(ActionCondCode.Types.FrameType.Action);
     /// <summary>
     /// Matches IfCanAction except that OnGround is False. Because that differs from NoneBoolParam,
     /// WriteTo emits it as field 6.
     /// </summary>
-    public static ActionCondCode IfCanInteraction = new ActionCondCode {
-      Type = ActionCondCode.Types.FrameType.Action,
-      OnGround = Game.BoolParam.False,
-      Option = new scg::List<ActionExtraCond> {
-        new ActionExtraCond {
-        Type = ActionExtraCond.Types.CondType.IfAlive
-        },
-      },
-    };
+    public static ActionCondCode IfCanInteraction = CreateIfAlive(
+      ActionCondCode.Types.FrameType.Action, onGround: Game.BoolParam.False);
     public static class Types {
       public enum FrameType {
         Action = 0,
@@ -80,6 +66,26 @@
     }
 
     public static ActionCondCode CreateEmpty() { return new ActionCondCode(); }
+
+    /// <summary>
+    /// Builds a condition of the given frame type that also requires IfAlive. Every call returns
+    /// its own instance with its own Option list, so the result can be adjusted without touching
+    /// the shared presets. F stays 0; set it on the result if the frame type needs it.
+    /// </summary>
+    public static ActionCondCode CreateIfAlive(Types.FrameType type, int incF = 0, int decF = 0,
+        Game.BoolParam onGround = Game.BoolParam.NoneBoolParam) {
+      return new ActionCondCode {
+        Type = type,
+        IncF = incF,
+        DecF = decF,
+        OnGround = onGround,
+        Option = new scg::List<ActionExtraCond> {
+          new ActionExtraCond {
+            Type = ActionExtraCond.Types.CondType.IfAlive
+          },
+        },
+      };
+    }
 
     public static ActionCondCode DefaultInstance {
       get { return defaultInstance; }
